Command blocks only work in one editor layout. Where the editor starts (x 850) and how much a multi block grows for each nested block (60 units) are fixed numbers repeated across the drop handling. A scene with a wider palette, another resolution or taller blocks cannot use this component without editing the code in every branch. Designers should be able to set the editor boundary and the nested block height per block in the Inspector. The defaults must stay 850 and 60, so existing scenes behave exactly as they do now.

At the end of a drag, OnEndDrag sorts the drop into four branches by comparing transform.position.x with the literal 850. A new block is kept at 850 or more and destroyed below it. A kept block is deleted below 850 and reordered or nested at 850 or more. OnDrag sets the position straight from Input.mousePosition, so that number is a screen x. It only matches the editor's left edge for one canvas size and one palette width. The header comment and two inline comments repeat the 850.

The 60 turns up in five sizeDelta updates. Nesting adds new Vector2(0f, 60f) to the MultiCmdUI in two places: once for a new block and once for a kept block that is not yet in a Contents. Removal subtracts the same vector in three places: deleting a nested block, moving a nested block above the multi's top edge, and moving it below the bottom edge. These five sites have to agree. If a multi grows by one amount and shrinks by another, it drifts a little on every move. So the 60 is really one per-block measure written five times.

I want two public fields next to cT: editorBoundaryX with a default of 850f and nestedBlockHeight with a default of 60f, each with a Tooltip. Public fields follow the file's own pattern, since cT is already a public field that another piece of scene code sets on a block. Unity serializes public fields, so they show in the Inspector without further work. Instantiate copies serialized fields, so the palette copy made in OnBeginDrag keeps whatever was configured on the original. A designer sets the values once on the palette prefab and every dragged copy carries them.

I am adding two small private helpers so each value is read in one place. IsOverEditor returns transform.position.x >= editorBoundaryX. ResizeMulti(GameObject multi, int blocks) adds new Vector2(0f, nestedBlockHeight * blocks) to the multi's RectTransform sizeDelta. OnEndDrag reads IsOverEditor once into a local overEditor and tests that in all four branches. The old code read transform.position.x separately in each else-if, but nothing moves the block between those conditions, because only the body of the matching branch runs. Reading it once is therefore equivalent, and it keeps the four branches from disagreeing by accident. The comparison keeps >= for the editor side and its negation for the palette side, so a drop exactly on the boundary is still kept, as it is today at x 850.

The two nesting sites become ResizeMulti(results[i].gameObject, 1). The three removal sites become ResizeMulti(transform.parent.parent.gameObject, -1). A negative count gives a vector of (0, -nestedBlockHeight), and adding that is the same as the old subtraction of (0, 60) when the height is at its default.

There was an alternative: use the multi's own height setting instead of the dragged block's. That would mean calling GetComponent<CommandUI>() on the raycast hit named MultiCmdUI and trusting that the component sits on exactly that object. The raycast only matches by name, so this assumption isn't safe. Using the moving block's own value is safe, and it is symmetric because the same block adds and later removes the amount. A block nested with height 80 takes 80 away when it leaves, even if its neighbours use 60. Per-multi spacing could come later once the component layout is certain.

I am not turning the threshold into a comparison against the editor RectTransform's world rect. That would change behaviour in existing scenes and is more than an option. A plain number with the current default keeps every scene as it is.

There is one more 60 in the Contents branch: the check 20f + ((dm.GetCmdCnt() - 1) * 60f) < transform.position.y, which decides whether a nested block goes last or snaps back to resetPos. It depends on the command count from the manager, not on a multi's nested rows. It is probably tied to how the manager lays out its list, so I leave it alone rather than guess. The manager also rebuilds multis from saved data with SetIsCreated, CopyOptionList, SetTargetObj and SetTargetVal. It probably sizes those multis with its own numbers. That still has to be checked if anyone changes nestedBlockHeight from 60. At the defaults nothing differs.

Here is an example with the defaults. A multi with height 180 gets a new block dropped on it at x 900. IsOverEditor is true because 900 >= 850. The raycast finds the multi as the second UI hit, and ResizeMulti adds 60 * 1, giving 240, exactly as the old literal did. Dragging that block out to x 700 makes overEditor false. The parent is named Contents, so ResizeMulti subtracts 60 and the multi is back at 180. The delete panel is switched off and the block is destroyed, as before.

Now take a scene with a wider palette, editorBoundaryX set to 1000 and nestedBlockHeight set to 80. A new block dropped at x 900 used to be kept because 900 >= 850. Now it falls into the !isCreated && !overEditor branch and is destroyed, which is the point: x 900 is still over this scene's palette. Dropped at x 1100 onto the same 180-high multi, it grows the multi to 260. Dragging it above the top edge shrinks it by 80, back to 180, and sets the block's sibling index to the multi's old index.

The comments change with the code. The header now names both fields and their defaults. The OnDrag note refers to the boundary check and no longer to 850, and the "60 per block" remark in the delete branch now says nestedBlockHeight. The Korean inline comments stay as they are, since they describe the vertical checks, the Contents branch and Reset, and not these numbers.

Tests should pin down that defaults of 850 and 60 give the old results: kept at exactly x 850, destroyed at 849.9, and a multi growing by 60 and returning to its starting height after a nest and a delete. With custom values they should show that the boundary moves the keep/destroy split and that nesting followed by moving out above the top edge leaves the multi at its original height. The existing test that drives OnBeginDrag, OnDrag and OnEndDrag on a multi should pass unchanged. Nothing that callers use changes: GetTargetObj, GetTargetVal, SetIsCreated and the option methods are untouched.

@@ -1,9 +1,11 @@
 /*
  * Drag-and-drop command block for the editor. The first drag of a palette block leaves a copy in
- * its place and moves the block into the editor content; the block is kept when dropped at x 850
- * or more and destroyed below that. A kept block can be nested in a MultiCmdUI's Contents, which
- * grows 60 units per block, or ordered among its siblings by comparing the drop height with each
- * sibling's top edge; dragging a kept block below x 850 deletes it. The dropdown and slider keep a
+ * its place and moves the block into the editor content; the block is kept when dropped at or
+ * beyond the editor boundary (editorBoundaryX, x 850 unless set in the Inspector) and destroyed
+ * below that. A kept block can be nested in a MultiCmdUI's Contents, which grows by the block's
+ * nestedBlockHeight (60 units unless set) per block, or ordered among its siblings by comparing
+ * the drop height with each sibling's top edge; dragging a kept block below the boundary deletes
+ * it. The dropdown and slider keep a
  * target name and value, exposed through GetTargetObj and GetTargetVal, and the option methods
  * add, rename and remove dropdown entries.
  */
@@ -26,6 +28,17 @@
     /// </summary>
     bool isCreated = false;
     public CmdType cT;
+    /// <summary>
+    /// Screen x that divides the editor side (at or above it) from the palette and delete side.
+    /// Copied to the palette copy on the first drag, like every serialized field.
+    /// </summary>
+    [Tooltip("Screen x at or above which a dropped block is kept in the editor.")]
+    public float editorBoundaryX = 850f;
+    /// <summary>
+    /// Height a MultiCmdUI grows by when this block is nested in it, and shrinks by when it leaves.
+    /// </summary>
+    [Tooltip("Height added to a MultiCmdUI for each block nested in it.")]
+    public float nestedBlockHeight = 60f;
 
     private void Awake()
     {
@@ -89,15 +102,17 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
-        // The block follows the pointer in screen coordinates, the same position the 850 checks in
-        // OnEndDrag compare.
+        // The block follows the pointer in screen coordinates, the same position the boundary
+        // check in OnEndDrag compares with editorBoundaryX.
         mousePos = Input.mousePosition;
         transform.position = mousePos;
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // x 850 divides the editor side from the palette and delete side.
-        if (!isCreated && transform.position.x >= 850)
+        // editorBoundaryX divides the editor side from the palette and delete side. The drop
+        // point is read once, so all four branches below test the same position.
+        bool overEditor = IsOverEditor();
+        if (!isCreated && overEditor)
         {
             bool flag = false;
             isCreated = true;
@@ -125,7 +140,7 @@
                         if (temp == "MultiCmdUI")
                         {
                             transform.SetParent(results[i].gameObject.transform.Find("Contents"));
-                            results[i].gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, 60f);
+                            ResizeMulti(results[i].gameObject, 1);
                             break;
                         }
                     }
@@ -134,22 +149,22 @@
             // Whether nested or not, a new block goes to the end of its parent.
             transform.SetAsLastSibling();
         }
-        else if (!isCreated && transform.position.x < 850)
+        else if (!isCreated && !overEditor)
         {
             Destroy(gameObject);
         }
-        else if (isCreated && transform.position.x < 850)
+        else if (isCreated && !overEditor)
         {
             if (transform.parent.name == "Contents")
             {
-                // Keeps the multi's height in step with its children, 60 per block, matching what
-                // was added on nesting.
-                transform.parent.parent.GetComponent<RectTransform>().sizeDelta -= new Vector2(0f, 60f);
+                // Keeps the multi's height in step with its children, nestedBlockHeight per
+                // block, matching what was added on nesting.
+                ResizeMulti(transform.parent.parent.gameObject, -1);
             }
             DroneManager.Instance.deletePanel.SetBool("isOn", false);
             Destroy(gameObject);
         }
-        else if (isCreated && transform.position.x >= 850)
+        else if (isCreated && overEditor)
         {
             if (transform.parent.name == "Contents")
             {
@@ -159,14 +174,14 @@
                 // y 500 moves the block out.
                 if (transform.parent.parent.position.y + transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y * 0.5f < transform.position.y)
                 {//천장보다 높이 올렸을 때
-                    transform.parent.parent.GetComponent<RectTransform>().sizeDelta -= new Vector2(0f, 60f);
+                    ResizeMulti(transform.parent.parent.gameObject, -1);
                     int cmdUIDepth = transform.parent.parent.GetSiblingIndex();
                     transform.SetParent(transform.parent.parent.parent);
                     transform.SetSiblingIndex(cmdUIDepth);
                 }
                 else if (transform.parent.parent.position.y - transform.parent.parent.GetComponent<RectTransform>().sizeDelta.y * 0.5f > transform.position.y)
                 {
-                    transform.parent.parent.GetComponent<RectTransform>().sizeDelta -= new Vector2(0f, 60f);
+                    ResizeMulti(transform.parent.parent.gameObject, -1);
                     transform.SetParent(transform.parent.parent.parent);
                 }
                 else if ((20f + ((dm.GetCmdCnt() - 1) * 60f) < transform.position.y))
@@ -225,7 +240,7 @@
                             if (temp == "MultiCmdUI" && transform.name != "MultiCmdUI")
                             {
                                 transform.SetParent(results[i].gameObject.transform.Find("Contents"));
-                                results[i].gameObject.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, 60f);
+                                ResizeMulti(results[i].gameObject, 1);
                                 MultiInMulti = true;
                                 break;
                             }
@@ -264,6 +279,19 @@
         }
     }
 
+    bool IsOverEditor()
+    {
+        // Screen x, as set by OnDrag; at or beyond the boundary counts as the editor side.
+        return transform.position.x >= editorBoundaryX;
+    }
+
+    void ResizeMulti(GameObject multi, int blocks)
+    {
+        // Grows (blocks > 0) or shrinks (blocks < 0) a MultiCmdUI by this block's height, so a
+        // block always takes away what it added on nesting.
+        multi.GetComponent<RectTransform>().sizeDelta += new Vector2(0f, nestedBlockHeight * blocks);
+    }
+
     void OBJSet(Dropdown d)
     {
         // Option 0 always maps to D1, whatever its text.
